The DAP list screen can get out of step with the partner's records. When every record is flagged as deleted, it shows a blank area instead of the empty notice. Opening a record by tapping its row does not guarantee that the list refreshes on return, or that the tapped record is forgotten, so a later "add" can open with the old record loaded. The empty notice should follow what is actually shown. Adding should always start blank, and returning from any DAP should refresh the list without losing the scroll position.

The screen makes two promises that the present lines only partly keep. One is that the list and its empty notice describe the records a user can see. The other is that the record handed to DAPActivity is the one the user picked, or none when adding. Both break around the moment of returning from DAPActivity, so I treat them as one problem: the state of this screen after a DAP has been opened.

The empty notice is the plainest fault. PreencherListDAP decides between the list and ovEmpty by calling Count() on the whole of RegraParceiroNew.Parceiro.listDAP, but the adapter receives only the entries where Excluido is false. The comment there says that flagged entries stay in listDAP, so the two views of the data part ways as soon as something is deleted. The decision has to rest on the same filtered list that reaches the adapter.

A small example shows it. With listDAP holding one record whose Excluido is true, the present condition is 1 > 0, ovEmpty becomes Gone, and the adapter is built from an empty list, so the user sees nothing at all. With the filtered list computed first, its Count is 0 and ovEmpty becomes Visible. With two records, one of them flagged, both versions hide the notice and show one row, which is the case that already works.

The else branch has a related gap. When listDAP itself is empty it shows the notice but leaves whatever adapter was assigned earlier, so old rows could remain beside the notice if the list was emptied in between. Assigning the adapter in every case closes that. An empty list is a safe argument for DAPAdapter as far as this screen goes, because the present code already passes one whenever all entries are flagged.

The second fault is how a record is opened. The menu item uses StartActivityForResult with request code 0, and OnActivityResult then clears DAPSelecionado and refills the list. The row click sets DAPSelecionado and goes through DroidUtils.AbreActivity, which takes only an intent and no request code. That helper probably performs a plain start, in which case no result comes back here, the field keeps the tapped record and the list keeps its old adapter. Its body is worth checking, but this screen should not depend on it for something it relies on itself.

The consequence reaches the add path. DAPActivity initializes its _DAP field from ConsultaDAPActivity.DAPSelecionado, and the menu branch does not touch that field before starting the activity. Suppose the user taps record A, comes back without a result being delivered, and then chooses the menu item. DAPSelecionado is still A, so _DAP is A and the user is probably editing A while believing a new record is being entered. Under the new lines the menu passes null, so _DAP is null whatever happened before.

I want one way into DAPActivity, a private method that takes the record or null, assigns DAPSelecionado and starts the activity for a result with the same request code 0. The click handler passes the cast item and the menu passes null. That ties the handoff and the launch together, so neither path can set one and forget the other. Keeping the field itself unchanged, with its name, type and internal static access, matters because DAPActivity reads it directly.

Two alternatives come to mind. Clearing the field right after launching would be wrong, since DAPActivity reads it when it is constructed, which happens after the start call returns, so it would find null even for a tapped row. Refilling on every resume instead of on a result would cover both paths too, but it would also run at times unrelated to a DAP being closed. Using the result mechanism that the menu path already trusts is the smaller step.

Clearing in OnActivityResult stays useful even though the menu now passes null. The record need not be held once DAPActivity is closed, and waiting until then is deliberate: if the platform builds DAPActivity again while it is open, its initializer reads the field a second time and should find the same record. The comment there explains the clearing by the menu case, which stops being the real reason, so it needs new wording, as do the notes that describe the handoff.

Making every row tap come back through OnActivityResult has a side effect I do not want to introduce. Assigning a new adapter to a ListView resets it to the top, so someone who opens a record far down the list would lose their place on each return. I therefore read FirstVisiblePosition and the offset of the first child before replacing the adapter, and restore them with SetSelectionFromTop. The offset subtracts ListPaddingTop because that call measures from the padded edge.

The restored position has to respect a list that got shorter. With the first visible row at 12 and thirty records still shown, the position stays 12. If only ten remain, Math.Min(12, 9) gives 9, the last valid index. On the first fill there is no child, so the offset is 0 and the position is 0, which is where a new list starts anyway. When nothing is shown the restore is skipped, since an index of -1 would make no sense.

A test should pin down four things: all records flagged gives a visible notice and no rows; a mix of flagged and unflagged gives a hidden notice and only the unflagged rows; the menu item leaves DAPSelecionado null even when it held a record beforehand; and a row tap delivers that row's record and refreshes the list on return at the same scroll position. The fetch condition on a null listDAP stays as it is, so coming back to an already loaded list does not cause another request.

@@ -1,9 +1,10 @@
 /*
  * Lists the current partner's DAP records that are not flagged deleted, and opens DAPActivity to
  * add or edit one. The records are fetched through DAPBO once and kept in
- * RegraParceiroNew.Parceiro.listDAP. A clicked record reaches DAPActivity through the static
- * DAPSelecionado field. On return, OnActivityResult clears that field and rebuilds the list from
- * memory.
+ * RegraParceiroNew.Parceiro.listDAP. AbrirDAP opens DAPActivity in both cases and hands it the
+ * clicked record, or null for a new one, through the static DAPSelecionado field. On return,
+ * OnActivityResult clears that field and rebuilds the list from memory, keeping the scroll
+ * position. The empty notice follows the records that are shown, not all those kept in memory.
  */
 using Android.App;
 using Android.Content.PM;
@@ -58,10 +59,8 @@
         {
             if (item.ItemId == 2131300885)
             {
-                Android.Content.Intent intent = new Android.Content.Intent(this, typeof(DAPActivity));
-                // Request code 0 is started for result, so closing DAPActivity leads to
-                // OnActivityResult, which reloads the list.
-                StartActivityForResult(intent, 0);
+                // A new record: null replaces whatever was selected before.
+                AbrirDAP(null);
             }
 
             return base.OnOptionsItemSelected(item);
@@ -71,14 +70,29 @@
 
         /// <summary>
         /// A static handoff slot; DAPActivity reads it once, in its field initializer, when it is
-        /// constructed.
+        /// constructed. AbrirDAP fills it just before the start, and OnActivityResult clears it
+        /// after DAPActivity has closed. It is null when a new record is being added.
         /// </summary>
         internal static CRM.Entidades.entidades.DAP DAPSelecionado;
 
         private void ovLV_Receitas_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            DAPSelecionado = global::com.pelnedex.crm.utils.ObjectTypeHelper.Cast<CRM.Entidades.entidades.DAP>(e.Parent.GetItemAtPosition(e.Position));
-            global::com.pelnedex.crm.utils.DroidUtils.AbreActivity(new Android.Content.Intent(this, typeof(DAPActivity)));
+            AbrirDAP(global::com.pelnedex.crm.utils.ObjectTypeHelper.Cast<CRM.Entidades.entidades.DAP>(e.Parent.GetItemAtPosition(e.Position)));
+        }
+
+        /// <summary>
+        /// Opens DAPActivity to edit the given record, or to add one when it is null. Both the menu
+        /// and the list go through here, so the selection always matches what the user asked for.
+        /// </summary>
+        private void AbrirDAP(CRM.Entidades.entidades.DAP dap)
+        {
+            // Assigned before the start because DAPActivity reads it while being constructed.
+            DAPSelecionado = dap;
+
+            // Request code 0 is started for result, so closing DAPActivity leads to
+            // OnActivityResult, which reloads the list.
+            Android.Content.Intent intent = new Android.Content.Intent(this, typeof(DAPActivity));
+            StartActivityForResult(intent, 0);
         }
 
         #region METODOS
@@ -88,17 +102,25 @@
             // The records are fetched only while listDAP is null, so additions and edits made in
             // DAPActivity show up from memory without another fetch.
             if (RegraParceiroNew.Parceiro.listDAP == null) RegraParceiroNew.Parceiro.listDAP = await new DAPBO(null, null).GetListDAPPorIDParceiroAsync(RegraParceiroNew.Parceiro.IDParceiro);
-            if (RegraParceiroNew.Parceiro.listDAP.Count() > 0)
+
+            // Entries flagged Excluido stay in listDAP but are filtered out here, so that the
+            // adapter and the empty notice both work from the records the user can see.
+            var visiveis = RegraParceiroNew.Parceiro.listDAP.Where(s => !s.Excluido).ToList();
+            ovEmpty.Visibility = visiveis.Count > 0 ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+
+            // Read before the adapter is replaced, because assigning one sends the list to the top.
+            int posicao = ovLV_DAP.FirstVisiblePosition;
+            Android.Views.View primeiraLinha = ovLV_DAP.GetChildAt(0);
+            int deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - ovLV_DAP.ListPaddingTop;
+
+            // Assigned even when nothing is visible, so that no old row stays on the screen.
+            var maquinaadapter = new global::com.pelnedex.crm.adapters.parceiro.DAP.DAPAdapter(this, visiveis);
+            ovLV_DAP.Adapter = maquinaadapter;
+
+            if (visiveis.Count > 0)
             {
-                ovEmpty.Visibility = Android.Views.ViewStates.Gone;
-                // Entries flagged Excluido stay in listDAP but are filtered out before they reach
-                // the adapter.
-                var maquinaadapter = new global::com.pelnedex.crm.adapters.parceiro.DAP.DAPAdapter(this, RegraParceiroNew.Parceiro.listDAP.Where(s => !s.Excluido).ToList());
-                ovLV_DAP.Adapter = maquinaadapter;
-            }
-            else
-            {
-                ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+                // The list may have become shorter than the position it was scrolled to.
+                ovLV_DAP.SetSelectionFromTop(Math.Min(posicao, visiveis.Count - 1), deslocamento);
             }
         }
 
@@ -107,8 +129,9 @@
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Cleared so that the next screen opened from the menu starts without a preselected
-            // record.
+            // DAPActivity has closed, so the record handed to it is no longer needed. It is not
+            // cleared earlier because DAPActivity would read it again if it were rebuilt while
+            // open.
             DAPSelecionado = null;
             PreencherListDAP();
         }
